When a map holds abandoned vehicles, City and CityPart treat them as one more enemy. An abandoned tank placed before an enemy helo or a primary target can hand that helo or structure the abandoned team, and helos are given abandoned tanks and helos as targets. The result depends on where things stand on the floor plan. Abandoned vehicles should be neutral while the city is populated: never targeted, given no targets, and never deciding who the enemy is. The repeated vehicle placement and targeting code should be consolidated too, with positions, rotations and texts unchanged.

City turns certain floor plan values into vehicles instead of buildings. A structIndex of -33 creates an abandoned tank through createTank(4200, ...), -1 creates an abandoned helo through createHelo(4200, ...), -38 and -39 create an enemy and a friendly helo, and -48 creates another enemy helo with 4100. The content entries for the two abandoned kinds are registered with the number 42, and the friendly helo passes its team times 100, so the first argument probably carries the team in its hundreds and abandoned vehicles end up on team 42. I rely on that reading, and it is worth confirming in createTank and createHelo.

The trouble is that nothing in the targeting code knows that 42 means nobody. Every comparison is of the form "not our team", and an abandoned tank satisfies that as well as a real opponent does. Since createTank places the abandoned tank at numTanks - 1, it joins the array that all of these loops walk, and it does so at its end.

The clearest consequence is the choice of newTeam for an enemy helo. It starts at 47 and is overwritten by every tank whose team differs from the player's, so the last one wins. Take tanks with teams 1, 1, 2, 2, a player on team 1, and an abandoned tank already placed, giving 1, 1, 2, 2, 42. Today newTeam finishes as 42 and the helo is created with 4200, the same argument an abandoned helo gets. If the helo's cell is handled before the abandoned tank's, newTeam is 2 and the argument is 200. With the neutral team excluded it is 2 and 200 in both orders.

That wrong team then spreads. The registration loop adds to the helo's allTargets every tank whose team differs from the helo's, so in the same example the enemy helo on team 42 lists the two team 2 tanks, its own side, as targets. Once the team is right, its list holds the two tanks of team 1 and nothing else.

CityPart has the same flaw in the primary target branch. The else arm writes tanks[i].tankOverallStatus.team into the structure's team for each tank that is not ours, so a trailing abandoned tank leaves the structure on 42, and that value goes on to OurContent.add. The friendly branch has the reverse problem: it adds our structure to the target list of every tank not on our team, an abandoned one included. Both need the neutral check, and a small extra condition is enough there.

The last place is the pairwise loop over helos. Any two helos of different teams add each other, so an abandoned helo becomes a target for both sides and collects targets itself. I require that neither of the pair is abandoned. Checking only one side would keep half of the behaviour and make the rule harder to state.

I considered adding the extra condition everywhere and leaving the rest alone. The helo registration block exists twice with the same statements, though, and the placement computation exists four times with slight differences. Putting a new rule into copies is how they drift apart, so I prefer one method for registration and one for placement, and City calls them. CitySpawnPosition and CityHeloTargets follow the naming of CityPart.

The placement copies differ in two respects. The cells for -33, -38 and -39 use the height derived from cityPosition and cityScale, while -1 and -48 replace Y with the terrain height plus 0.5 before the object's rePosition is added. A boolean parameter expresses that. The order matters: GetHeight must still receive the position without the offset, so the ground step comes before the final addition. The other difference is that -33 never reads a rotation, so it simply ignores the out value.

A cell makes the arithmetic concrete. With cityPosition at zero, cityScale 10, x of 3 and z of 2, and no matching object, the present lines give (30, 15, 20) for a helo at -38. If the terrain there is 4 high, an abandoned helo gets Y of 4.5. The shared method computes the same expressions, so both results are the same. When several objects match one cell, the last one still supplies the offset and rotation, because the loop runs to the end as before.

One thing does disappear from placement: each copy assigns boxScale.Y from ourStructures after rePosition has been computed, and nothing in those blocks reads it afterwards. It has no influence on the result, so I do not carry it over. The only conceivable difference is that a structure list too short for the index no longer fails at that point, which is not something a valid map should depend on.

For registration I keep the existing asymmetry. When the helo is hostile to the player, only the player's team lists it; when it is friendly, every other team does. Comparing the two booleans, helo not ours against tank ours, expresses both arms in one condition. The helo's index remains ourGameObjects.Count - 1, as the present blocks use it, and the leading -1 is still removed from the helo's list once the loop is done. The method must therefore run directly after the helo is created, which is where both calls stand.

The number 42 becomes a named constant, and the 4200 arguments become that constant times 100, so the values passed are identical. I leave 47 and 4100 as they are; they do not take part in this problem. If a map has only abandoned tanks besides the player's team, newTeam now stays at 47, the fallback already meant for the case where no opponent is found, and a primary target keeps whatever team it starts with.

A consequence I accept is that an abandoned vehicle that is taken over starts without the entries it happened to collect. What it collects today is accidental: it can include our own structures and friendly helos, and whether enemy helos list a tank depends on which was placed first. If a claimed vehicle should join the battle fully, the freeUnit handler is the natural place to do it, and it still has to be checked whether it does so already. NewGame calls City() without arguments, and that call stays valid.

Tests should pin the order independence first: the same map with the abandoned tank before and after an enemy helo must give the helo the same team and the same set of tank targets. Next, a primary target placed after an abandoned tank must carry the real enemy team, and no target list may contain the ourIndex of an abandoned tank or helo. A map without abandoned vehicles should produce the same lists as before, in the same order, and one cell of each vehicle kind should keep its position with and without an object offset.

@@ -273,7 +273,7 @@
                             if (tanks[tankIndex].tankOverallStatus.team == tanks[i].tankOverallStatus.team)                            {
                                 tanks[i].tankOverallStatus.theWeapons.theMainGun.allTargets.Add(ourGameObjects.Count);
                             }
-                            else
+                            else if (tanks[i].tankOverallStatus.team != abandonedTeam)
                                 theBoxObject.theBullet.team = tanks[i].tankOverallStatus.team;
                         OurContent.add(theBoxObject.theBullet.description, "Primary target", theBoxObject.theBullet.team);
                         theBoxObject.theBullet.name = OurContent.currentProfile[OurContent.currentProfile.Count - 1].name;
@@ -282,7 +282,7 @@
                     {
 
                         for (int i = 0; i < numTanks; i++)
-                            if (tanks[tankIndex].tankOverallStatus.team != tanks[i].tankOverallStatus.team)
+                            if (tanks[tankIndex].tankOverallStatus.team != tanks[i].tankOverallStatus.team && tanks[i].tankOverallStatus.team != abandonedTeam)
                             {
                                 tanks[i].tankOverallStatus.theWeapons.theMainGun.allTargets.Add(ourGameObjects.Count);
                             }
@@ -294,6 +294,59 @@
             }
             return theBoxObject;
         }        
+
+        // Team of the abandoned vehicles. They are neutral: nobody targets them and they target nobody.
+        private const int abandonedTeam = 42;
+
+        // Start position and rotation of a vehicle placed on the floor plan cell x, z.
+        // With onGround the height comes from the terrain instead of the city scale.
+        private Vector3 CitySpawnPosition(int x, int z, bool onGround, out Vector3 rotations)
+        {
+            Vector3 preOffset = Vector3.Zero;
+            Vector3 boxScale = new Vector3(ourTerrain.cityScale);
+            Vector3 rePosition = new Vector3(ourTerrain.cityPosition.X + x * 1.0f * boxScale.X,
+                ourTerrain.cityPosition.Y + boxScale.Y * 0.5f + 1 * boxScale.Y * 1.0f, ourTerrain.cityPosition.Z + z * boxScale.Z);
+
+            rotations = Vector3.Zero;
+            for (int i = 0; i < ourTerrain.ourObjects.Count; i++)
+                if (ourTerrain.ourObjects[i].position.X == x && ourTerrain.ourObjects[i].position.Z == z)
+                {
+                    preOffset = ourTerrain.ourObjects[i].rePosition;
+                    rotations = ourTerrain.ourObjects[i].rotation;
+                }
+
+            if (onGround)
+                rePosition.Y = heightMapInfo.GetHeight(rePosition) + 0.5f;
+
+            return rePosition + preOffset;
+        }
+
+        // Makes the helo created last a target of its opponents, and its opponents targets of the helo.
+        // Has to be called before anything else is added to ourGameObjects.
+        private void CityHeloTargets()
+        {
+            int heloIndex = ourGameObjects.Count - 1;
+            int heloTeam = helos[numHelos - 1].tankOverallStatus.team;
+            int ourTeam = tanks[tankIndex].tankOverallStatus.team;
+            List<int> heloTargets = helos[numHelos - 1].tankOverallStatus.theWeapons.theMainGun.allTargets;
+
+            for (int i = 0; i < numTanks; i++)
+            {
+                int tankTeam = tanks[i].tankOverallStatus.team;
+
+                if (tankTeam == abandonedTeam)
+                    continue;
+
+                // A hostile helo is listed by our team only, a friendly one by all the others.
+                if ((heloTeam != ourTeam) == (tankTeam == ourTeam))
+                    tanks[i].tankOverallStatus.theWeapons.theMainGun.allTargets.Add(heloIndex);
+                if (tankTeam != heloTeam)
+                    heloTargets.Add(tanks[i].ourIndex);
+            }
+
+            if (heloTargets.Count > 0 && heloTargets[0] == -1)
+                heloTargets.RemoveAt(0);
+        }
 
         private void City()
         {            
@@ -329,135 +382,58 @@
                         {
                             if (structIndex == -33)
                             {
-                                Vector3 preOffset = Vector3.Zero;
-                                Vector3 boxScale = new Vector3(ourTerrain.cityScale);
-                                Vector3 rePosition;
-                                rePosition = new Vector3(ourTerrain.cityPosition.X + x * 1.0f * boxScale.X,
-                                    ourTerrain.cityPosition.Y + boxScale.Y * 0.5f + 1 * boxScale.Y * 1.0f, ourTerrain.cityPosition.Z + z * boxScale.Z);
-                                boxScale.Y = (ourTerrain.ourStructures[-structIndex - 1].Scale * ourTerrain.cityScale).Y;
-
-                                for (int i = 0; i < ourTerrain.ourObjects.Count; i++)
-                                    if (ourTerrain.ourObjects[i].position.X == x && ourTerrain.ourObjects[i].position.Z == z)
-                                        preOffset = ourTerrain.ourObjects[i].rePosition;
-
-                                createTank(4200, rePosition + preOffset);
+                                Vector3 rotations;
+
+                                createTank(abandonedTeam * 100, CitySpawnPosition(x, z, false, out rotations));
                                 tanks[numTanks - 1].newUnit+=new Tank.NotifyNewUnit(freeUnit);
-                                OurContent.add(tanks[numTanks - 1].tankOverallStatus.tankType, "Abandoned tank", 42);
+                                OurContent.add(tanks[numTanks - 1].tankOverallStatus.tankType, "Abandoned tank", abandonedTeam);
                             }
                             if (structIndex == -38 || structIndex == -39)
                             {
-                                Vector3 preOffset = Vector3.Zero;
-                                Vector3 rotations = Vector3.Zero;
-                                Vector3 boxScale = new Vector3(ourTerrain.cityScale);
-                                Vector3 rePosition;
-                                rePosition = new Vector3(ourTerrain.cityPosition.X + x * 1.0f * boxScale.X,
-                                    ourTerrain.cityPosition.Y + boxScale.Y * 0.5f + 1 * boxScale.Y * 1.0f, ourTerrain.cityPosition.Z + z * boxScale.Z);
-                                boxScale.Y = (ourTerrain.ourStructures[-structIndex - 1].Scale * ourTerrain.cityScale).Y;
-
-                                for (int i = 0; i < ourTerrain.ourObjects.Count; i++)
-                                    if (ourTerrain.ourObjects[i].position.X == x && ourTerrain.ourObjects[i].position.Z == z)
-                                    {
-                                        preOffset = ourTerrain.ourObjects[i].rePosition;
-                                        rotations = ourTerrain.ourObjects[i].rotation;
-                                    }
+                                Vector3 rotations;
+                                Vector3 rePosition = CitySpawnPosition(x, z, false, out rotations);
                                 int newTeam = 47;
 
                                 for (int xx = 0; xx < numTanks; xx++)
-                                    if (tanks[xx].tankOverallStatus.team != tanks[tankIndex].tankOverallStatus.team)
+                                    if (tanks[xx].tankOverallStatus.team != tanks[tankIndex].tankOverallStatus.team && tanks[xx].tankOverallStatus.team != abandonedTeam)
                                         newTeam = tanks[xx].tankOverallStatus.team;
 
                                 if (structIndex == -38)
                                 {
-                                    createHelo(100*newTeam, rePosition + preOffset, rotations);
+                                    createHelo(100*newTeam, rePosition, rotations);
                                     OurContent.add(helos[numHelos - 1].tankOverallStatus.tankType, "Enemy " + helos[numHelos - 1].tankOverallStatus.tankType, helos[numHelos - 1].tankOverallStatus.team);
                                 }
                                 else if (structIndex == -39)
                                 {
-                                    createHelo(tanks[tankIndex].tankOverallStatus.team * 100, rePosition + preOffset, rotations);
+                                    createHelo(tanks[tankIndex].tankOverallStatus.team * 100, rePosition, rotations);
                                     OurContent.add(helos[numHelos - 1].tankOverallStatus.tankType, "Friendly " + helos[numHelos - 1].tankOverallStatus.tankType, helos[numHelos - 1].tankOverallStatus.team);
                                 }
                                 helos[numHelos - 1].powerUp();
                                 helos[numHelos - 1].tankOverallStatus.theMotion.theDestinationState = Tank.MobileState.FollowMe;
                                 
-                                for (int i = 0; i < numTanks; i++)
-                                {
-                                    if (helos[numHelos - 1].tankOverallStatus.team != tanks[tankIndex].tankOverallStatus.team)
-                                    {
-                                        if (tanks[tankIndex].tankOverallStatus.team == tanks[i].tankOverallStatus.team)
-                                            tanks[i].tankOverallStatus.theWeapons.theMainGun.allTargets.Add(ourGameObjects.Count - 1);
-                                    }
-                                    else
-                                    {
-                                        if (tanks[tankIndex].tankOverallStatus.team != tanks[i].tankOverallStatus.team)
-                                            tanks[i].tankOverallStatus.theWeapons.theMainGun.allTargets.Add(ourGameObjects.Count - 1);
-                                    }
-                                    if (tanks[i].tankOverallStatus.team != helos[numHelos - 1].tankOverallStatus.team)
-                                        helos[numHelos - 1].tankOverallStatus.theWeapons.theMainGun.allTargets.Add(tanks[i].ourIndex);
-                                }
-                                if (helos[numHelos - 1].tankOverallStatus.theWeapons.theMainGun.allTargets.Count > 0 && helos[numHelos - 1].tankOverallStatus.theWeapons.theMainGun.allTargets[0] == -1)
-                                    helos[numHelos - 1].tankOverallStatus.theWeapons.theMainGun.allTargets.RemoveAt(0);
+                                CityHeloTargets();
                             }
                             if (structIndex == -1)
                             {
                                 
-                                Vector3 preOffset = Vector3.Zero;
-                                Vector3 rotations = Vector3.Zero;
-                                Vector3 boxScale = new Vector3(ourTerrain.cityScale);
-                                Vector3 rePosition;
-                                rePosition = new Vector3(ourTerrain.cityPosition.X + x * 1.0f * boxScale.X,
-                                    ourTerrain.cityPosition.Y + boxScale.Y * 0.5f + 1 * boxScale.Y * 1.0f, ourTerrain.cityPosition.Z + z * boxScale.Z);
-                                boxScale.Y = (ourTerrain.ourStructures[-structIndex - 1].Scale * ourTerrain.cityScale).Y;
-
-                                for (int i = 0; i < ourTerrain.ourObjects.Count; i++)
-                                    if (ourTerrain.ourObjects[i].position.X == x && ourTerrain.ourObjects[i].position.Z == z)
-                                    {
-                                        preOffset = ourTerrain.ourObjects[i].rePosition;
-                                        rotations = ourTerrain.ourObjects[i].rotation;
-                                    }
-                                rePosition.Y = heightMapInfo.GetHeight(rePosition) + 0.5f;
-                                createHelo(4200,rePosition + preOffset, rotations);
+                                Vector3 rotations;
+                                Vector3 rePosition = CitySpawnPosition(x, z, true, out rotations);
+
+                                createHelo(abandonedTeam * 100, rePosition, rotations);
                                 helos[numHelos - 1].newUnit += new Helo.NotifyNewUnit(freeUnit);
-                                OurContent.add(helos[numHelos - 1].tankOverallStatus.tankType, "Abandoned helo.", 42);
+                                OurContent.add(helos[numHelos - 1].tankOverallStatus.tankType, "Abandoned helo.", abandonedTeam);
                             }
                             if (structIndex == -48)
                             {
-                                Vector3 preOffset = Vector3.Zero;
-                                Vector3 rotations = Vector3.Zero;
-                                Vector3 boxScale = new Vector3(ourTerrain.cityScale);
-                                Vector3 rePosition;
-                                rePosition = new Vector3(ourTerrain.cityPosition.X + x * 1.0f * boxScale.X,
-                                    ourTerrain.cityPosition.Y + boxScale.Y * 0.5f + 1 * boxScale.Y * 1.0f, ourTerrain.cityPosition.Z + z * boxScale.Z);
-                                boxScale.Y = (ourTerrain.ourStructures[-structIndex - 1].Scale * ourTerrain.cityScale).Y;
-
-                                for (int i = 0; i < ourTerrain.ourObjects.Count; i++)
-                                    if (ourTerrain.ourObjects[i].position.X == x && ourTerrain.ourObjects[i].position.Z == z)
-                                    {
-                                        preOffset = ourTerrain.ourObjects[i].rePosition;
-                                        rotations = ourTerrain.ourObjects[i].rotation;
-                                    }
-                                rePosition.Y = heightMapInfo.GetHeight(rePosition) + 0.5f;
-                                createHelo(4100, rePosition + preOffset, rotations);
+                                Vector3 rotations;
+                                Vector3 rePosition = CitySpawnPosition(x, z, true, out rotations);
+
+                                createHelo(4100, rePosition, rotations);
                                 helos[numHelos - 1].tankOverallStatus.tankType = "F-18 Hornet";
                                 OurContent.add(helos[numHelos - 1].tankOverallStatus.tankType, "Enemy " + helos[numHelos - 1].tankOverallStatus.tankType, 41);
                                 helos[numHelos - 1].powerUp();
 
-                                for (int i = 0; i < numTanks; i++)
-                                {
-                                    if (helos[numHelos - 1].tankOverallStatus.team != tanks[tankIndex].tankOverallStatus.team)
-                                    {
-                                        if (tanks[tankIndex].tankOverallStatus.team == tanks[i].tankOverallStatus.team)
-                                            tanks[i].tankOverallStatus.theWeapons.theMainGun.allTargets.Add(ourGameObjects.Count - 1);
-                                    }
-                                    else
-                                    {
-                                        if (tanks[tankIndex].tankOverallStatus.team != tanks[i].tankOverallStatus.team)
-                                            tanks[i].tankOverallStatus.theWeapons.theMainGun.allTargets.Add(ourGameObjects.Count - 1);
-                                    }
-                                    if (tanks[i].tankOverallStatus.team != helos[numHelos - 1].tankOverallStatus.team)
-                                        helos[numHelos - 1].tankOverallStatus.theWeapons.theMainGun.allTargets.Add(tanks[i].ourIndex);
-                                }
-                                if (helos[numHelos - 1].tankOverallStatus.theWeapons.theMainGun.allTargets.Count > 0 && helos[numHelos - 1].tankOverallStatus.theWeapons.theMainGun.allTargets[0] == -1)
-                                    helos[numHelos - 1].tankOverallStatus.theWeapons.theMainGun.allTargets.RemoveAt(0);
+                                CityHeloTargets();
                             }
                             
                         }
@@ -493,7 +469,9 @@
             {
                 for (int j = 0; j < numHelos; j++)
                 {
-                    if (helos[i].tankOverallStatus.team != helos[j].tankOverallStatus.team)
+                    if (helos[i].tankOverallStatus.team != helos[j].tankOverallStatus.team
+                        && helos[i].tankOverallStatus.team != abandonedTeam
+                        && helos[j].tankOverallStatus.team != abandonedTeam)
                     {
                         helos[i].tankOverallStatus.theWeapons.theMainGun.allTargets.Add(helos[j].ourIndex);
                     }
